The miss-count sign assumes every slide runs to the end before the next state is set. If the game sets state 4 while the sign is still sliding in, or 1 while it is sliding out, a second move starts while the first keeps running, and both drive the same transform. The 3 and 0 resting states also follow a separate timer, not the sign's arrival. A sign disabled mid-slide resumes later at a stale point. Any new slide should take over from wherever the sign is, and a state change should mean the sign really got there.

Today the sign moves with a fire-and-forget tween. State 1 calls transform.DOMove towards PosiIni and starts a private timer, segundero. State 2 adds Time.deltaTime to that timer and moves to 3 once it passes TiempoDesplCartel. States 4 and 5 do the same towards PosiAbajo and end in 0. The tween returned by DOMove is never kept, so nothing can stop it, and nothing ties it to the state machine except that both happen to last TiempoDesplCartel seconds.

The trouble starts when EstadoEle is changed before a slide finishes. EstadoEle is public and set from outside, so nothing stops the game from asking for a slide-out (4) while the sign is still in state 2. Case 4 then creates a second DOMove towards PosiAbajo while the first one towards PosiIni still runs. Both tweens write transform.position on the same frames. Which one wins on a given frame depends on DOTween's update order. When the older tween reaches its end, it can also set the sign to PosiIni for a frame in the middle of the slide-out. The same happens the other way round with 1 during state 5.

Take a concrete case. A player 1 sign placed at (x, 8, -10) parks at (x-5, 2, -10), because Awake adds (-5, -6, 0) for NumJugador 1. Say TiempoDesplCartel is 1 and the game sets 4 half a second after 1. Under the present lines, the in-slide keeps pushing towards (x, 8, -10) until its second is up, while the out-slide pulls towards (x-5, 2, -10). The state reaches 0 by timer about 1.5 seconds after the first request. Under the new lines, the in-slide is killed at the half-second mark. The sign slides down from wherever it is at that moment, and EstadoEle becomes 0 when that single slide arrives.

The fix I want is to keep the tween DOMove returns in a field and route every slide through one private helper, desplazaCartel. The helper first stops any slide still running, then starts the new one from the current position, with the same duration and Ease.InOutSine as now. DOMove reads its start value when it begins, so a slide that replaces a half-finished one starts from the middle and ends at the right place. For the kill I use Kill(false), which does not fire the completion callback, so an interrupted slide never advances the state.

For the resting states I drop segundero and let the tween's OnComplete do the work. I did think about keeping the timer and only killing the old tween. That would still let the state and the motion drift apart. For example, the timer keeps running if the tween is stopped some other way, and it stalls while the object is disabled, even though DOTween keeps moving a disabled object's transform. With the callback, reaching 3 or 0 means the sign has arrived.

The callback must not override a state the game set in the meantime. Right now, setting 6 during state 2 redraws the digits, leaves the sign in 7 and stops the timer, so the sign ends up resting in 7. If the callback set 3 unconditionally, it would break that. So desplazaCartel records two values: the state the slide waits in (2 or 5) and the state it leads to (3 or 0). The arrival handler, llegaCartel, only moves EstadoEle on if it still equals the waiting state. The guard is not needed for a slide that is replaced, because Kill(false) does not call it anyway.

There is another way the state could get stuck. Someone else might kill the tween, for example a global DOTween cleanup. Then the callback never fires, and state 2 would wait forever, where the old timer would have carried on. To keep that robustness, cases 2 and 5 check in Update whether the slide is still active, through a small moviendoCartel helper. If it is not, they advance to 3 or 0 themselves. On a normal arrival, the callback usually sets the state first, and the Update check is harmless either way because it writes the same value.

Disabling the sign also needs handling. OnDisable now checks for a running slide. If there is one, it kills the slide, puts the sign at the slide's destination, and applies the same guarded arrival. Because of that, a sign switched off halfway through sliding in comes back resting in 3 at PosiIni, not half-placed and waiting. OnDisable also runs before destruction, so a destroyed sign no longer leaves an orphaned tween aimed at its transform.

Case 1 still sets EstadoEle to 2 in the same Update that starts the slide, and case 4 still sets 5. The tween cannot complete before DOTween's next update, so the waiting state is always in place before the callback can compare against it. A TiempoDesplCartel of 0 behaves as before. The tween finishes on its first update, and the state moves on within a frame, just as the old timer passed 0 after one frame.

Awake no longer resets segundero, because the field is gone. Otherwise it still records PosiIni, computes PosiAbajo for NumJugador 1 and for the other player, and parks the sign there. The draw calls in cases 1 and 6 keep reading numFallos2J1J or numFallos2J2J exactly as they do now. actualizaMarcador is untouched, so outside callers that draw the count directly are unaffected. The field and method names I introduce are private, and EstadoEle keeps its name, its values and their meaning.

The header comment said state 2 waits TiempoDesplCartel seconds and 5 returns to 0 after the same wait. That is now described in terms of the slide arriving. The comment also gains two sentences: that 1 and 4 may be set at any time, with the new slide starting from where the sign is, and that disabling the sign mid-slide snaps it to the end.

A play-mode test should pin down four things. First, setting 4 halfway through a slide-in leaves only one active tween on the transform, the sign ends exactly at PosiAbajo, and EstadoEle ends at 0 and never passes through 3. Second, setting 6 during state 2 leaves the sign at PosiIni in state 7. Third, disabling the object mid-slide puts it at the destination with the arrival state. Fourth, killing the tween externally still lets state 2 reach 3.

@@ -1,8 +1,11 @@
 /*
  * Shows one player's miss count on a two-player sign, sliding it with eased DOTween moves between
  * its placed position and a parked spot below. EstadoEle is set from outside. State 1 slides the
- * sign in and draws the count, 2 waits TiempoDesplCartel seconds and then rests in 3, 4 slides it
- * out, and 5 returns to 0 after the same wait. State 6 redraws without moving and rests in 7.
+ * sign in and draws the count, 2 waits until that slide of TiempoDesplCartel seconds arrives and
+ * then rests in 3, 4 slides it out, and 5 returns to 0 once that slide arrives. A new slide stops
+ * the one still running and starts from wherever the sign is, so 1 and 4 may be set at any time.
+ * Disabling the sign mid-slide snaps it to the slide's end and takes the state that arrival gives.
+ * State 6 redraws without moving and rests in 7.
  * NumJugador selects which ControlJuego counter is read.
  */
 using UnityEngine;
@@ -19,7 +22,9 @@
 
     [SerializeField] private GameObject ObjControlJuego;
     [SerializeField] private GameObject[] ObjCifras;
-    private float segundero;
+    private Tween movimiento;
+    private Vector3 destinoMov;
+    private int estadoEspera, estadoLlegada;
 
     private void Awake()
     {
@@ -35,13 +40,23 @@
         {
             PosiAbajo = PosiIni + new Vector3(5f, -6f, 0f);
         }
-        segundero = 0f;
         transform.position = PosiAbajo;
     }
 
     void Start()
     {
         EstadoEle = 0;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled sign would never see its slide arrive, so the slide is finished here at once.
+        if (moviendoCartel())
+        {
+            paraMovimiento();
+            transform.position = destinoMov;
+            llegaCartel();
+        }
     }
 
     void Update()
@@ -51,8 +66,7 @@
             case 0:
                 break;
             case 1:
-                transform.DOMove(PosiIni, TiempoDesplCartel, false).SetEase(Ease.InOutSine);
-                segundero = 0f;
+                desplazaCartel(PosiIni, 2, 3);
                 if (NumJugador == 1)
                 {
                     actualizaMarcador(ObjControlJuego.GetComponent<ControlJuego>().numFallos2J1J);
@@ -64,19 +78,20 @@
                 EstadoEle = 2;
                 break;
             case 2:
-                segundero = segundero + Time.deltaTime;
-                if (segundero > TiempoDesplCartel) { EstadoEle = 3; }
+                // The slide's arrival moves the state on to 3, and a slide killed from elsewhere
+                // does the same here.
+                if (!moviendoCartel()) { EstadoEle = 3; }
                 break;
             case 3:
                 break;
             case 4:
-                transform.DOMove(PosiAbajo, TiempoDesplCartel, false).SetEase(Ease.InOutSine);
-                segundero = 0f;
+                desplazaCartel(PosiAbajo, 5, 0);
                 EstadoEle = 5;
                 break;
             case 5:
-                segundero = segundero + Time.deltaTime;
-                if (segundero > TiempoDesplCartel) { EstadoEle = 0; }
+                // The slide's arrival moves the state on to 0, and a slide killed from elsewhere
+                // does the same here.
+                if (!moviendoCartel()) { EstadoEle = 0; }
                 break;
             case 6:
                 if (NumJugador == 1)
@@ -91,6 +106,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starts the slide towards destino, first stopping any slide still running so two moves never
+    /// drive the transform at once. The slide starts from wherever the sign is and lasts
+    /// TiempoDesplCartel seconds. When it arrives, EstadoEle becomes llegada, but only if it is
+    /// still espera, so a state set from outside in the meantime is kept.
+    /// </summary>
+    private void desplazaCartel(Vector3 destino, int espera, int llegada)
+    {
+        paraMovimiento();
+        destinoMov = destino;
+        estadoEspera = espera;
+        estadoLlegada = llegada;
+        movimiento = transform.DOMove(destino, TiempoDesplCartel, false).SetEase(Ease.InOutSine).OnComplete(llegaCartel);
+    }
+
+    private void llegaCartel()
+    {
+        movimiento = null;
+        if (EstadoEle == estadoEspera) { EstadoEle = estadoLlegada; }
+    }
+
+    private bool moviendoCartel()
+    {
+        return movimiento != null && movimiento.IsActive();
+    }
+
+    private void paraMovimiento()
+    {
+        // Killing without completing skips the arrival, so a replaced slide never moves the state on.
+        if (moviendoCartel()) { movimiento.Kill(false); }
+        movimiento = null;
+    }
+
     /// <summary>
     /// Accepts only values from 0 to 10, and any other value leaves the digits unchanged. For 0 to
     /// 9, object 10 is shown beside the single matching digit, so 3 shows objects 3 and 10. For 10,
